The geometry factory contract cannot create points or multipoints that carry Z or M values. Polylines and regions get per-node Z and M arrays through node insertion, but points and multipoints are created in a single call that takes only plane coordinates, so a host engine that stores elevation or measure on points has no way to receive them. We want an opt-in way for such engines to accept Z and M values for these objects. Existing factory implementations must keep compiling unchanged, and the documentation should say where points without Z and M come from.

The interface describes three ways of building geometry. Polylines and regions start empty from CreatePolyline and CreateRegion and are then filled through InsertNodessInObject. That call takes the nodes together with zValues and mValues arrays. Points and multipoints are built in one call each. CreatePoint takes a single LPoint, and CreateMultiPoint takes an LPoint array and a count. Neither has a place for a third or fourth ordinate. As a result the same data keeps or drops its Z and M depending only on the geometry type it ends up in. A line can carry elevations, and a point at the same place cannot.

Take two examples. A point at (10, 20) with elevation 5 and no measure can only go through CreatePoint(pnt), so the 5 has nowhere to go and the host object has no Z. A multipoint of three points with elevations 1, 2 and 3 goes through CreateMultiPoint(pnts, 3) and loses all three elevations. The same three coordinates passed as a polyline through InsertNodessInObject would keep them.

The obvious fix is to add Z and M parameters to CreatePoint and CreateMultiPoint, or to add new members to IGeoObjectFactory itself. Both break every host that implements the interface today. The summary calls this a host-supplied engine, so the implementers live outside this code and cannot be edited along with it. Default interface members would avoid the break, but nothing else in the file relies on that language feature, and I would rather not assume the compiler version. So I am adding a second interface in the same file that derives from IGeoObjectFactory and adds CreatePointZM and CreateMultiPointZM. A host that can store Z and M implements the derived interface. Any other host keeps implementing only the base one and sees no change. Because the new interface inherits the base, a single instance can still be handed around as an IGeoObjectFactory.

The parameter shapes follow what the file already does. CreateMultiPointZM mirrors CreateMultiPoint and adds zValues and mValues as double arrays, the same types and names InsertNodessInObject uses. That lets callers build the arrays the same way for every geometry type. For arrays I allow null to mean "no such ordinate", so a caller with Z but no M passes null for mValues instead of allocating an array of placeholders. The arrays are one value per point, meaning the first pointsCount entries matter, the same reading as pnts together with pointsCount.

For the single point a nullable array makes no sense, so zValue and mValue are plain doubles. double.NaN marks an absent value. I chose NaN over nullable doubles because NaN stays within the plain primitive types used throughout the interface, and it cannot be confused with a real elevation. Zero can: a point at sea level has Z 0, and it must not be read as having no Z. With this, the first example becomes CreatePointZM(pnt, 5, double.NaN), and the multipoint becomes CreateMultiPointZM(pnts, 3, {1, 2, 3}, null).

The existing documentation also has to change. The interface summary explains how each kind of object is built and should now say that the base calls produce points without Z and M and that the derived interface is where those come from. The remarks on CreatePoint and CreateMultiPoint should say the same and point to the matching extended member with a cref, so anyone reading the base contract finds the extension. The existing sentence about GeometryFactory forwarding calls only after Initialize stays true as written, and I leave it alone. Whether GeometryFactory should later test its instance for the extension and forward Z and M is a separate step, and probably belongs in that class rather than in this contract.

Edge cases fall to implementers, and the docs should make them plain. Arrays may be shorter than pointsCount when the caller passes garbage, but that is the same situation InsertNodessInObject already has, and I do not add extra wording for it. A Z array with an M of null, or NaN for Z with a real M, are both legal combinations and should produce an object with only the supplied ordinate.

A test for this is mostly about the contract. A fake factory implementing only IGeoObjectFactory must still compile and work wherever it did before. A fake implementing the derived interface must be assignable to IGeoObjectFactory. When such a fake gets the calls from the examples above, it must record Z 5 with no M for the point, and Z 1, 2, 3 with no M for the multipoint.

@@ -7,19 +7,22 @@
     /// created empty and then filled polygon by polygon through InsertNodessInObject. Multipoints
     /// are created in a single call, and collections are filled by copying existing objects into
     /// them. GeometryFactory forwards every call here only after Initialize has supplied an
-    /// instance.
+    /// instance. Points and multipoints created here carry only X and Y; an engine that can also
+    /// store Z and M values on them implements <see cref="IGeoObjectFactoryZM"/> in addition.
     /// </summary>
     public interface IGeoObjectFactory
     {
         /// <summary>
-        /// Creates the point.
+        /// Creates the point. The point carries no Z or M value; see
+        /// <see cref="IGeoObjectFactoryZM.CreatePointZM"/> for that.
         /// </summary>
         /// <param name="pnt">The PNT.</param>
         /// <returns></returns>
         IGeoObject CreatePoint(LPoint pnt);
 
         /// <summary>
-        /// Creates the multi point.
+        /// Creates the multi point. The points carry no Z or M values; see
+        /// <see cref="IGeoObjectFactoryZM.CreateMultiPointZM"/> for that.
         /// </summary>
         /// <param name="pnts">The PNTS.</param>
         /// <param name="pointsCount">The points count.</param>
@@ -76,4 +79,33 @@
         /// <returns></returns>
         bool CopyObjectIntoCollection(IGeoObject collectionGeoObject, IGeoObject geoObjectToAdd, bool allowOverride);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IGeoObjectFactory"/> for engines that can store Z and M
+    /// values on points and multipoints. Polylines and regions already receive these values
+    /// through <see cref="IGeoObjectFactory.InsertNodessInObject"/>; this interface closes the
+    /// same gap for the single-call point objects. Engines that do not support Z and M keep
+    /// implementing only <see cref="IGeoObjectFactory"/>.
+    /// </summary>
+    public interface IGeoObjectFactoryZM : IGeoObjectFactory
+    {
+        /// <summary>
+        /// Creates the point with Z and M values.
+        /// </summary>
+        /// <param name="pnt">The PNT.</param>
+        /// <param name="zValue">The z value, or <see cref="double.NaN"/> when the point has none.</param>
+        /// <param name="mValue">The m value, or <see cref="double.NaN"/> when the point has none.</param>
+        /// <returns></returns>
+        IGeoObject CreatePointZM(LPoint pnt, double zValue, double mValue);
+
+        /// <summary>
+        /// Creates the multi point with Z and M values.
+        /// </summary>
+        /// <param name="pnts">The PNTS.</param>
+        /// <param name="pointsCount">The points count.</param>
+        /// <param name="zValues">The z values, one per point, or <c>null</c> when the points have none.</param>
+        /// <param name="mValues">The m values, one per point, or <c>null</c> when the points have none.</param>
+        /// <returns></returns>
+        IGeoObject CreateMultiPointZM(LPoint[] pnts, int pointsCount, double[] zValues, double[] mValues);
+    }
 }
